A producer can only answer questions about a production by trying to start it. Nobody can ask what a given sub-product and amount would cost, what the player is short of, how many can be afforded up to a limit, or what would come out after efficiency, because everything is scaled by the current production's amount. A refused start also overwrites the current dataset and amount, so the producer then describes a production that never began. These questions should be answerable without disturbing the current production, and a refused start should leave dataset and amount unchanged. Accepted starts and claims must behave as today.

The producer keeps one selection, m_iProductionDataset and m_iProductionAmount, and nearly everything reads through it. GetSaveInTable and GetSaveOutTable accept a dataset index, but multiply each row by m_iProductionAmount whatever the caller has in mind. A screen can therefore ask for the cost of another sub-product, but only at the amount that happens to be stored, which is the amount of some earlier start.

The only way to have a different amount taken into account is TryStartProduction, and that is a commitment: when the resources suffice, they are consumed and the cycle restarts. When they do not suffice, the method returns false, but by then both fields have already been written. The comment in the override-cost variant says so outright. So asking has a side effect even when the answer is no.

An example shows it. Take dataset 0 with an input row of 3 and a producer whose current selection is dataset 1, amount 2. A call to TryStartProduction(0, 5) needs 15; with 10 in stock it returns false. Under the present lines the selection is now dataset 0, amount 5, so GetInTable returns 15 and a later spawn generates from dataset 0 times five. Under the new lines the call still returns false, and the selection is still dataset 1, amount 2.

The first step is to separate the amount from the stored state. Both table accessors gain an overload that takes the amount, and the existing one-argument forms forward m_iProductionAmount to it. With a row of 3 and a stored amount of 2, GetSaveInTable(0) still gives 6, while the overload with amount 5 gives 15 without touching anything. The multiplication moves into one small ScaleTable, which keeps the condition that only amounts above 1 scale, and it still works on the clone, never on the description's own table.

The cost side has a complication: GetInTable is virtual. A subclass may replace it to produce a cost that does not come from the plain table, and it can only know the selection by reading the two fields. If I priced a production straight from GetSaveInTable, such a subclass would quote one price and charge another. GetInTableFor therefore puts the requested selection in place, calls GetInTable, and restores the previous values in a finally block, so an exception from an override cannot leave the wrong selection behind.

Swapping fields for the duration of a call is not pretty. The alternative is a new virtual method with parameters, but every existing override of GetInTable would be bypassed until it was moved over. This runs as ordinary synchronous game code, probably all on the main thread, so nothing should observe the temporary values. I accept the swap because it keeps the quoted cost and the charged cost the same by construction.

TryStartProduction with a sub-product and amount then prices through GetInTableFor, checks, and calls SelectProduction only once the check passes. That happens before PreStartProduction, so the hook still sees the chosen dataset while nothing has been spent. SelectProduction holds the clamping that both variants repeat today: an amount of 0 becomes 1 and a negative sub-product becomes 0.

The override-cost variant fetches GetInTable into a local it never uses. With the selection delayed, that call would return the previous production's table, which is misleading as well as useless, so it goes. The check on the override cost stays the same, including that a null cost passes, and the selection follows the check there too.

On top of this sit the questions themselves. CanAffordProduction answers yes or no with the same check a start uses. GetMissingResources returns the shortfall table from the player manager, or an empty table when there is no cost. A screen that today reads GetInTable after a failed start to show what is missing would now see the earlier selection. I still have to check whether any such screen exists; this method is what it should use instead.

GetMaxAffordableAmount takes a limit and halves the range rather than counting up, since a larger amount never costs less when rows scale linearly. With a row of 3, a stock of 20 and a limit of 10 it tries 5, 8, 6 and 7 and settles on 6. A free production returns the limit, and a limit of zero or below returns 0. The midpoint is computed from the upper end so that it cannot overflow, but the scaled cost itself could overflow for absurd limits, so callers should pass the batch size they really offer.

The output preview must show what the player will receive, not the raw table. The efficiency step sits inside SpawnResources today, so I turn it into ApplyEfficiency and have both the spawn and PreviewOutput use it. An ordinary item of amount 4 at efficiency 0.6 previews as 2, the same figure the spawn grants. Copying the rule into the preview would be shorter now, but its exemptions for XP, collectables and products would sooner or later differ between the two.

The preview takes the spawn level as a parameter, because not every producer spawns at its owner's level: CForeignGameProducer passes the player's level. It also uses m_Efficiency as it stands, and CEntityStationary sets that just before starting, so a preview taken earlier reflects the earlier stage's value. If table generation involves chance, which I have to check, a preview is one possible result rather than a promise.

Two further limits belong in the comments. PreStartProduction is described as a place to load dataset-specific out-tables, and a preview does not run it, because that hook may change the producer. A subclass can also still refuse a spawn in OnResourcesSpawned, and the preview does not consult that hook, since it is meant for real spawns. In both cases a preview shows the tables as currently loaded.

Tests should pin down that a refused start in either variant leaves the dataset and amount as they were, and that an accepted one sets the clamped values before PreStartProduction runs. They should also check that every query leaves the selection alone, including when an overridden GetInTable throws, and that the cost quoted for an amount equals what a start then consumes. For the search, the useful cases are a limit of 0, a free production, a stock too small for a single unit, and a stock that exactly covers the limit.

@@ -1,8 +1,10 @@
 /*
  * Base for producers that turn an input resource table into output resources over a timed cycle,
  * with the tables and time picked per sub-product dataset. FromDescription loads the per-dataset
- * in, out and time tables. TryStartProduction picks a dataset and amount, checks and consumes the
- * player's resources, sets the time span and restarts the cycle. Finishing notifies the production
+ * in, out and time tables. TryStartProduction checks the player's resources for a dataset and
+ * amount, selects them, consumes the resources, sets the time span and restarts the cycle; a
+ * refused start keeps the previous selection. Cost, shortfall, largest affordable amount and output
+ * can be queried before a start without touching the selection. Finishing notifies the production
  * manager, and claiming spawns the output: efficiency is applied, then each item goes to the
  * inventory, the owning factory or the player's resources, with a claim icon and notifications.
  * Efficiency is the one value this class adds to serialized state.
@@ -55,6 +57,14 @@
     /// </summary>
     public CResourceTable GetSaveInTable(int idx)
     {
+        return GetSaveInTable(idx, m_iProductionAmount);
+    }
+
+    /// <summary>
+    /// Same lookup for any amount, independent of the current production.
+    /// </summary>
+    public CResourceTable GetSaveInTable(int idx, int _iAmount)
+    {
         if (m_InTable == null)
         {
             return new CResourceTable();
@@ -73,16 +83,7 @@
         // Clone first so the multiplication below changes only the copy and never the
         // description's shared table.
         CResourceTable retVal = m_InTable[idx].Clone();
-
-        // adjust amount
-        if (m_iProductionAmount > 1)
-        {
-            for (int i = 0; i < retVal.GetNumRows(); i++)
-            {
-                CResourceTable.CTableRow r = retVal.GetRow(i);
-                r.amount *= m_iProductionAmount;
-            }
-        }
+        ScaleTable(retVal, _iAmount);
 
         return retVal;
     }
@@ -93,6 +94,14 @@
     /// </summary>
     public CResourceTable GetSaveOutTable(int idx)
     {
+        return GetSaveOutTable(idx, m_iProductionAmount);
+    }
+
+    /// <summary>
+    /// Same lookup for any amount, independent of the current production.
+    /// </summary>
+    public CResourceTable GetSaveOutTable(int idx, int _iAmount)
+    {
         if (m_OutTable == null)
         {
             return new CResourceTable();
@@ -109,16 +118,7 @@
         }
         
         CResourceTable retVal = m_OutTable[idx].Clone();
-        
-        // adjust amount
-        if (m_iProductionAmount > 1)
-        {
-            for (int i = 0; i < retVal.GetNumRows(); i++)
-            {
-                CResourceTable.CTableRow r = retVal.GetRow(i);
-                r.amount *= m_iProductionAmount;
-            }
-        }
+        ScaleTable(retVal, _iAmount);
         
         return retVal;
     }
@@ -148,11 +148,61 @@
     }
     
     /// <summary>
-    /// Input, output and time all use the dataset last chosen by TryStartProduction.
+    /// Input, output and time all use the dataset of the last start that TryStartProduction
+    /// accepted.
     /// </summary>
     public virtual CResourceTable GetInTable()
     {
         return GetSaveInTable(m_iProductionDataset);
+    }
+
+    /// <summary>
+    /// Returns what GetInTable would give for another sub-product and amount. It goes through the
+    /// virtual GetInTable, so a subclass with its own cost is quoted the same way it is charged.
+    /// </summary>
+    public CResourceTable GetInTableFor(int _iSubProductIdx, int _iAmount)
+    {
+        int iPreviousDataset = m_iProductionDataset;
+        int iPreviousAmount = m_iProductionAmount;
+
+        SelectProduction(_iSubProductIdx, _iAmount);
+        try
+        {
+            return GetInTable();
+        }
+        finally
+        {
+            // The selection belongs to the current production, so it is put back even when an
+            // override throws.
+            m_iProductionDataset = iPreviousDataset;
+            m_iProductionAmount = iPreviousAmount;
+        }
+    }
+
+    /// <summary>
+    /// Stores dataset and amount after clamping: an amount of 0 becomes 1 and a negative
+    /// sub-product becomes 0.
+    /// </summary>
+    private void SelectProduction(int _iSubProductIdx, int _iAmount)
+    {
+        m_iProductionAmount = Mathf.Max(1, _iAmount);
+        m_iProductionDataset = Mathf.Max(0, _iSubProductIdx);
+    }
+
+    /// <summary>
+    /// Multiplies every row in place, so only clones may be passed in. Amounts of 1 or below leave
+    /// the table as it is.
+    /// </summary>
+    private static void ScaleTable(CResourceTable _Table, int _iAmount)
+    {
+        if (_iAmount > 1)
+        {
+            for (int i = 0; i < _Table.GetNumRows(); i++)
+            {
+                CResourceTable.CTableRow r = _Table.GetRow(i);
+                r.amount *= _iAmount;
+            }
+        }
     }
 
     public CResourceTable OutTable
@@ -216,17 +266,13 @@
     /// </summary>
     public virtual bool TryStartProduction(CResourceTable overrideCost, int subProduct, int Amount, float _fTimeFactor)
     {
-        // Clamps the inputs: an Amount of 0 becomes 1 and a negative subProduct becomes 0. These
-        // fields stay set even when the check below returns false.
-        m_iProductionAmount = Mathf.Max(1, Amount);
-        m_iProductionDataset = Mathf.Max(0, subProduct);
-        
-        CResourceTable InTable = GetInTable();
-        // A null override cost passes the check.
+        // A null override cost passes the check. A refused start keeps the previous selection.
         if (!CheckResources(overrideCost))
         {
             return false;
         }
+
+        SelectProduction(subProduct, Amount);
 
         // finally consume in-table
        CPlayerManager.Instance.ConsumeResources(overrideCost, new CResourceKPI(EKPIReason.REASON_PRODUCTION, uid, Owner.EntityId));
@@ -245,19 +291,19 @@
     }
     
     /// <summary>
-    /// Checks the scaled input table, lets a subclass prepare the dataset, consumes the input, and
-    /// then restarts with the base TimeSpan.
+    /// Checks the scaled input table, selects the dataset and amount, lets a subclass prepare the
+    /// dataset, consumes the input, and then restarts with the base TimeSpan. A refused start keeps
+    /// the previous selection.
     /// </summary>
     public virtual bool TryStartProduction(int subProduct, int Amount)
     {
-        m_iProductionAmount = Mathf.Max(1, Amount);
-        m_iProductionDataset = Mathf.Max(0, subProduct);
-
-        CResourceTable InTable = GetInTable();
+        CResourceTable InTable = GetInTableFor(subProduct, Amount);
         if (!CheckResources(InTable))
         {
             return false;
         }
+
+        SelectProduction(subProduct, Amount);
         
         // Runs after the check and before consumption, so a subclass sees the chosen dataset while
         // nothing has been spent yet.
@@ -292,6 +338,72 @@
         return true;
     }
     
+    //--------------------------------------------------
+    // planning: none of these change the current production
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Applies the same resource check as TryStartProduction, without starting anything.
+    /// </summary>
+    public bool CanAffordProduction(int _iSubProductIdx, int _iAmount)
+    {
+        return CheckResources(GetInTableFor(_iSubProductIdx, _iAmount));
+    }
+
+    /// <summary>
+    /// Returns what the player lacks for this production; the table has no rows when the production
+    /// is affordable.
+    /// </summary>
+    public CResourceTable GetMissingResources(int _iSubProductIdx, int _iAmount)
+    {
+        CResourceTable InTable = GetInTableFor(_iSubProductIdx, _iAmount);
+        if (InTable == null)
+        {
+            return new CResourceTable();
+        }
+
+        return CPlayerManager.Instance.CheckResources(InTable);
+    }
+
+    /// <summary>
+    /// Returns the largest amount up to the limit that the player can pay for, or 0 if not even one
+    /// is affordable. A production without cost returns the limit.
+    /// Example: a row of 3, a stock of 20 and a limit of 10 give 6.
+    /// </summary>
+    public int GetMaxAffordableAmount(int _iSubProductIdx, int _iLimit)
+    {
+        int iAffordable = 0;
+        int iUpper = _iLimit;
+
+        // The cost grows with the amount, so the range can be halved instead of counted up.
+        while (iAffordable < iUpper)
+        {
+            // Rounds towards the upper end, so the candidate is always above iAffordable.
+            int iCandidate = iUpper - (iUpper - iAffordable) / 2;
+            if (CanAffordProduction(_iSubProductIdx, iCandidate))
+            {
+                iAffordable = iCandidate;
+            }
+            else
+            {
+                iUpper = iCandidate - 1;
+            }
+        }
+
+        return iAffordable;
+    }
+
+    /// <summary>
+    /// Generates the output of a production for the given spawn level, with the current efficiency
+    /// applied and nothing granted. It reads the out-tables as they are loaded now: neither
+    /// PreStartProduction nor OnResourcesSpawned is called.
+    /// </summary>
+    public List<CResourceItemData> PreviewOutput(int _iSubProductIdx, int _iAmount, int _spawnLevel)
+    {
+        CResourceTable outTable = GetSaveOutTable(Mathf.Max(0, _iSubProductIdx), Mathf.Max(1, _iAmount));
+        return ApplyEfficiency(outTable.GenerateResourceItems(_spawnLevel));
+    }
+
     // called by TryStart before in-resources are consumed. a possibility for loading dataset specific out-tables and similar stuff
     protected virtual void PreStartProduction()
     {
@@ -366,18 +478,11 @@
     }
 
     /// <summary>
-    /// Generates output for the level and applies efficiency to clones. OnResourcesSpawned can then
-    /// veto the spawn; otherwise each item is granted and gets a claim icon.
-    /// </summary>
-    protected void SpawnResources(int _spawnLevel)
-    {
-        if (OutTable == null)
-        {
-            return;
-        }
-
-        List<CResourceItemData> outResources = OutTable.GenerateResourceItems(_spawnLevel);
-        
+    /// Returns clones with the amounts multiplied by m_Efficiency and rounded to the nearest
+    /// integer; XP, collectables and products keep their amount. Shared by spawn and preview.
+    /// </summary>
+    private List<CResourceItemData> ApplyEfficiency(List<CResourceItemData> outResources)
+    {
         // only apply efficiency for resources not the same as this producer produce
         List<CResourceItemData> resourcesAfterEfficiencyApplied = new List<CResourceItemData>();
         for (int i = 0; i < outResources.Count; i++)
@@ -393,6 +498,22 @@
             }
             resourcesAfterEfficiencyApplied.Add(resItem);
         }
+
+        return resourcesAfterEfficiencyApplied;
+    }
+
+    /// <summary>
+    /// Generates output for the level and applies efficiency to clones. OnResourcesSpawned can then
+    /// veto the spawn; otherwise each item is granted and gets a claim icon.
+    /// </summary>
+    protected void SpawnResources(int _spawnLevel)
+    {
+        if (OutTable == null)
+        {
+            return;
+        }
+
+        List<CResourceItemData> resourcesAfterEfficiencyApplied = ApplyEfficiency(OutTable.GenerateResourceItems(_spawnLevel));
 
         // A false return drops the whole spawn: no listeners, grants, icons or notifications.
         if (OnResourcesSpawned(resourcesAfterEfficiencyApplied))
